Today the two locations are separate islands. A run starts in Pizzeria or Street, chosen by the program argument, and nothing in either scene leads to the other. Reaching boris after talking to anna means restarting in Street. Each location should have exits: visible objects that highlight on hover and move the player to the connected location when clicked. The location list that Player and Program read must keep its names and order. Pizzeria and Street are also written out twice in this file, and a third location would make that worse.

Right now `Register` passes each location to `SceneManager.Register` as a lambda that calls `BuildLocation(name, characters, items)` with inline arrays. Separately, the public `Locations` array repeats the same two names, "Pizzeria" and "Street". Player relies on that array to decide whether to load the UI scene, and Program takes its first entry when no argument is given. The name therefore lives in two places, and what a location contains lives only inside a lambda. Nothing connects one location to another. `BuildLocation` places characters and then items along a single x line, and that is all a location holds. Once the game starts in one place, the other place can't be reached.

The missing piece is a set of exits. Adding them by giving `BuildLocation` a fourth array argument inside the existing lambdas would spread the location names into three places: the array, the registration and each exit list. A misspelt exit target would also only show up when someone clicks it. So I want one table that describes each location by its name, characters, items and exits. `Locations`, registration and building should all read from that table.

The table is a private nested class `Location` with readonly fields, plus a private static `LocationTable` array holding the two current entries. Pizzeria keeps anna and the photo and gets an exit to Street. Street keeps boris, the knife and the ticket and gets an exit to Pizzeria. `Locations` stays a public static readonly `string[]` and is now computed as the table's names in table order. Its contents are exactly `{ "Pizzeria", "Street" }` as before, so `Scenes.Locations.Contains(location)` in Player and `Scenes.Locations[0]` in Program see no difference, and the default start is still Pizzeria. Static field initializers run in the order they are written, so the table must come before `Locations`. I say so in a comment, because reordering the two would make the projection run over a null table. The projection uses `Select` and `ToArray`, so `System.Linq` becomes a new import. It adds nothing that clashes with the Unity names in use: `Object` in `BuildUI` still resolves to Unity's, since `System` itself is not imported.

`Register` now loops over the table and registers one lambda per entry. The foreach variable is fresh on each iteration, so every lambda captures its own entry. Each load still builds fresh objects, which the old comment promised and which now also covers returning to a location through an exit. Before registering, the loop checks that every exit names a location in `Locations` and throws an `ArgumentException` otherwise. Without that check, a typo in the table would surface only when the exit is clicked, and only if someone happens to click that exit. Throwing at registration time means any run fails immediately. I keep the check on exit targets only. Characters and items are placeholder keys whose meaning belongs to `Character` and `Item`, and this file has no basis for validating them.

`BuildLocation` now takes a `Location` and reads `Name`, `Characters` and `Items` from it where it used the three parameters before. The character and item loops keep their bodies. After the items comes a third loop over `Exits`. Each exit is a plain `GameObject` like the other location objects, with no RectTransform, shown through a `SpriteRenderer`. It is named "To" plus the target, so Pizzeria gets "ToStreet" and Street gets "ToPizzeria". Player's gestures find objects by name, so "click ToStreet" works the same way "click anna" does. The exit continues the shared x counter and sits on its own row at y -200, below the items at -100, which keeps it from overlapping anything.

Hover is simpler here than for characters and items, because an exit has no component to hold a highlight sprite. I keep the idle and highlight placeholder sprites, "exit" and "exit_highlight", in locals. The enter and exit triggers assign one or the other to the renderer directly, and each lambda captures its own iteration's renderer and sprites. The `On` helper already reuses one `EventTrigger` per object, so the three entries share a single component, as they do on characters and items.

The click calls `SceneManager.LoadScene(target)`, the same call shape Player uses for the UI scene. The UI root is marked `DontDestroyOnLoad` in `BuildUI`, so a single-mode load should replace the location's objects and leave the canvas, controllers and inventory alone. That matches Unity's behaviour, but it still has to be checked against how the scene manager used here handles a load while a scene is running. If it keeps the old location alive, both locations' objects would end up on screen together. The click target is the loop's own `target` string, so "ToStreet" loads Street and nothing else.

I considered hooking travel onto the `MapButton` that `BuildSceneUI` already makes. It is built with a null action, but it is handed to `SceneUI` as `mapButton`, and that script probably attaches its own behaviour. Adding a listener here could end up running alongside whatever `SceneUI` does. A map screen would also need a panel and a list of its own. Exits in the world are smaller, follow the pattern characters and items already use, and keep travel a property of the location table.

Here is Street under the present lines. The root is "Street", boris is at x 200, the knife at (400, -100) and the ticket at (600, -100), and that is the whole scene. Under the new lines the same three objects sit in the same places, followed by "ToPizzeria" at (800, -200) with the "exit" sprite. Clicking it loads Pizzeria, which builds anna at 200, the photo at (400, -100) and "ToStreet" at (600, -200). Hovering "ToStreet" switches its renderer to "exit_highlight", and leaving switches it back. The comment in the character loop that gives Street's coordinates now also mentions the exit, since the counter continues into the new loop.

There is one edge case worth naming. Because each visit rebuilds the location from the table, the photo reappears when the player returns to Pizzeria after picking it up. Whether `Item` hides itself when its key is already in the inventory has to be checked in that script. If it doesn't, the second pick-up is `TryAddToInventory`'s job to refuse. An exit to its own location would pass validation and simply reload the scene. I leave that allowed, since it does no harm.

Some things don't change. The `DropdownSample` registration stays outside the table, so it is still not in `Locations` and Player still loads it without the UI scene. Every UI builder stays as it is. The `Location` class is private, and no caller outside this class sees anything but the unchanged `Locations` array.

A test should pin down several behaviours. After registration, `Locations` equals `{ "Pizzeria", "Street" }` in that order. Loading Street produces "ToPizzeria" at (800, -200), and clicking it leaves anna findable and boris gone. Enter and exit swap the exit's sprite and restore it. A table entry whose exit names an unregistered location makes `Register` throw instead of failing on the click.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity editor's scenes: each scene's objects are built here in code, every
 // serialized field wired as the scripts read it, in the order the scene holds them.
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,18 +13,59 @@
 public static class Scenes
 {
     public const string UI = "UI";
+
     /// <summary>
-    /// These are the scenes Player.Start loads the UI scene under. Program falls back to the first
-    /// when no location is given.
+    /// One location scene: the characters and items standing in it, and the locations its exits
+    /// lead to. Each exit names another entry of LocationTable.
     /// </summary>
-    public static readonly string[] Locations = { "Pizzeria", "Street" };
+    private sealed class Location
+    {
+        public readonly string Name;
+        public readonly string[] Characters;
+        public readonly string[] Items;
+        public readonly string[] Exits;
+
+        public Location(string name, string[] characters, string[] items, string[] exits)
+        {
+            Name = name;
+            Characters = characters;
+            Items = items;
+            Exits = exits;
+        }
+    }
+
+    // The table has to come before Locations, since static fields are initialized in the order
+    // they are written.
+    private static readonly Location[] LocationTable =
+    {
+        new Location("Pizzeria", new[] { "anna" }, new[] { "photo" }, new[] { "Street" }),
+        new Location("Street", new[] { "boris" }, new[] { "knife", "ticket" }, new[] { "Pizzeria" })
+    };
+
+    /// <summary>
+    /// These are the scenes Player.Start loads the UI scene under, in table order. Program falls
+    /// back to the first when no location is given.
+    /// </summary>
+    public static readonly string[] Locations = LocationTable.Select(location => location.Name).ToArray();
 
     public static void Register()
     {
         SceneManager.Register(UI, BuildUI);
-        // Each builder is a lambda, so every load builds fresh objects from the same keys.
-        SceneManager.Register("Pizzeria", () => BuildLocation("Pizzeria", new[] { "anna" }, new[] { "photo" }));
-        SceneManager.Register("Street", () => BuildLocation("Street", new[] { "boris" }, new[] { "knife", "ticket" }));
+        foreach (Location location in LocationTable)
+        {
+            foreach (string exit in location.Exits)
+            {
+                // An exit to a scene that is not in the table would fail only when clicked, so it
+                // is caught here, when the scenes are registered.
+                if (!Locations.Contains(exit))
+                {
+                    throw new System.ArgumentException("Location " + location.Name + " has an exit to unknown location " + exit);
+                }
+            }
+            // Each builder is a lambda over its own table entry, so every load, including a return
+            // through an exit, builds fresh objects from the same keys.
+            SceneManager.Register(location.Name, () => BuildLocation(location));
+        }
         // DropdownSample is not in Locations, so Player.Start loads it without the UI scene.
         SceneManager.Register("DropdownSample", BuildDropdownSample);
     }
@@ -540,18 +582,19 @@
 
     #region Locations
 
-    private static void BuildLocation(string sceneName, string[] characters, string[] items)
+    private static void BuildLocation(Location location)
     {
         // Location objects are plain GameObjects, not Nodes, so they get no RectTransform and show
         // through a SpriteRenderer.
-        Transform root = new GameObject(sceneName).transform;
+        Transform root = new GameObject(location.Name).transform;
         float x = 0;
-        foreach (string key in characters)
+        foreach (string key in location.Characters)
         {
             GameObject go = new GameObject(key);
             go.transform.SetParent(root, false);
-            // x grows before each use and carries on from characters to items. In Street, boris is
-            // at x 200, the knife at 400 and the ticket at 600, with items at y -100.
+            // x grows before each use and carries on from characters to items and then exits. In
+            // Street, boris is at x 200, the knife at 400 and the ticket at 600, with items at
+            // y -100, and the exit to Pizzeria is at x 800, y -200.
             go.transform.localPosition = new Vector3(x += 200, 0, 0);
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = Sprite.Placeholder(key + "_idle");
@@ -564,7 +607,7 @@
             On(go, EventTriggerType.PointerEnter, _ => character.OnPointerEnter());
             On(go, EventTriggerType.PointerExit, _ => character.OnPointerExit());
         }
-        foreach (string key in items)
+        foreach (string key in location.Items)
         {
             GameObject go = new GameObject(key);
             go.transform.SetParent(root, false);
@@ -583,6 +626,24 @@
             On(go, EventTriggerType.PointerEnter, _ => item.OnPointerEnter());
             On(go, EventTriggerType.PointerExit, _ => item.OnPointerExit());
         }
+        foreach (string target in location.Exits)
+        {
+            // Each exit is named after the location it leads to, as in "ToStreet", so Player can
+            // click it by that name.
+            GameObject go = new GameObject("To" + target);
+            go.transform.SetParent(root, false);
+            go.transform.localPosition = new Vector3(x += 200, -200, 0);
+            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+            Sprite idle = Sprite.Placeholder("exit");
+            Sprite highlight = Sprite.Placeholder("exit_highlight");
+            renderer.sprite = idle;
+            // A click loads the target location. The UI root is marked DontDestroyOnLoad, so the
+            // load is meant to replace only the location's own objects.
+            On(go, EventTriggerType.PointerClick, _ => SceneManager.LoadScene(target));
+            // An exit has no component of its own, so enter and exit swap the sprite directly.
+            On(go, EventTriggerType.PointerEnter, _ => renderer.sprite = highlight);
+            On(go, EventTriggerType.PointerExit, _ => renderer.sprite = idle);
+        }
     }
 
     #endregion
